When a system holds both items that carry an index and items that do not, the ordered listing silently leaves out the ones without an index, and the text report gives up sorting and prints everything in dictionary order. Such a report is hard to read or to compare between runs. Please let a system opt in to a complete ordered listing: indexed items first, in their usual order, then the remaining items by ascending key, with the report following the same order. It must be off by default, so existing listings and reports stay as they are.

The ordered listing treats a stored item in one of two ways. If it implements ABS_OrderByItem it is sorted and returned; if it does not, it is dropped, as the comment at the top of getAllDataOfOrderBy says. Only when no item at all has an index does the method return something wider, namely the plain getAllData listing. So a caller gets either a sorted part of the store or an unsorted whole, depending on what happens to be in it.

The report in getBaseMessage has to live with that. It asks for the ordered listing, compares its count with size(), and replaces it with getAllData() when the two differ. This keeps every item in the report, which is right, but the price is high: a single item without an index is enough to lose the sorting of all the others. The header comment describes this as choosing between two listings, and for a mixed store neither of them is both complete and ordered.

Take four items put in this order: key 30 without an index, key 12 with index 2, key 5 with index 1, and key 7 without an index. Assuming the index sort is ascending, which it probably is, getAllDataOfOrderBy returns 5 then 12 today. Its count is 2 and size() is 4, so the report falls back and most likely prints 30, 12, 5, 7, since a dictionary that has only been added to normally enumerates in insertion order. With the new setting on, the listing is 5, 12, 7, 30, its count is 4, and the report keeps it.

The second case is a store where nothing has an index, say keys 9 and 3. Today the else branch returns getAllData(), so the result is most likely 9 then 3. With the setting on I want 3 then 9. It would be odd if the items without an index came by key when one indexed neighbour exists and in dictionary order when none does. The else branch therefore applies only while the setting is off; with it on, the empty sorted part is simply followed by all items by key.

I choose ascending key for the trailing part rather than dictionary order. Enumeration order of a Dictionary is not promised, and once items have been removed and others added, freed places can be reused, so the order reflects the history of the store. The key is something every item here is sure to have. It is also unique within the store, so the sort has no ties, and it does not matter that List.Sort is not a stable sort.

The simplest alternative is to append the missing items always, without a setting. I reject that because getAllDataOfOrderBy is public: code elsewhere may rely on getting only indexed items back, for instance by casting each result, and the report text of a mixed system would change for everyone. Another route is to mend the order only inside getBaseMessage. That would leave the listing incomplete for callers who need the same order, and the report would then have an ordering rule of its own. A setting on the system, off by default, serves both through one path.

The setting is a boolean property, KeyOrderOfItemsWithoutIndex, written in the same expanded get and set form as the property just above it. A subclass can turn it on in its constructor, and other code can turn it on for a single instance. DefaultSystemOfMapOfLong, which extends this class and stores through abs_putData, needs no change: it inherits the property with its default of false and keeps today's behaviour.

For the trailing part I add a private helper that walks getAllData() and keeps whatever is not an ABS_OrderByItem. I start from getAllData() and not from the dictionary because getOrderByList takes its items from the same method. Each item of that listing then falls into exactly one of the two halves, even if a subclass narrows the listing. getAllData() is declared to return a list, and the helper sorts only a separate list that it builds itself, so nothing in the store is reordered.

The comparison uses CompareTo on the two keys. Subtracting them would be the tempting short form, but the difference of two longs does not fit the int that a comparison must return, and it can overflow for keys far apart. With CompareTo, negative keys come before positive ones and the extremes of long behave. I put the reason in a short comment, because somebody is otherwise likely to simplify it later.

In getBaseMessage the code itself can stay. With the setting on, the ordered listing holds every item that getAllData() gives, so its count normally equals size() and the fallback does not trigger. With it off, the condition works as before. The comment there does need changing, since it says without qualification that the sorted list is shorter when some items carry no index. The same goes for the comment in getAllDataOfOrderBy and for the header, which should mention the setting.

The edge cases are mild. An empty store gives an empty list under both settings. A store where every item has an index gives the same sorted list under both, because the trailing part is empty. The setting is read at each call, so switching it affects the next listing and leaves earlier returned lists alone. The extra cost is one more getAllData() call, one pass over its result and one sort, paid only when the setting is on, which is acceptable for a listing that already builds new lists.

A test should pin down the mixed store of four under both settings: two items with the setting off and four in the order 5, 12, 7, 30 with it on, plus the matching order in the report text. It should also cover the store without any index, giving 3 then 9 with the setting on, and a fully indexed store giving equal results either way. One case with long.MinValue and long.MaxValue as keys guards the comparison. Finally, a freshly built system should have the setting off, since that is what protects existing callers.

@@ -2,7 +2,9 @@
  * Stores long-keyed items in a dictionary, one item per key, with lookup, removal and a text
  * report. Subclasses implement putData, usually through abs_putData. getAllData gives a listing in
  * dictionary order, and getAllDataOfOrderBy sorts the items that carry an index. getBaseMessage
- * chooses between the two so that every stored item is reported.
+ * chooses between the two so that every stored item is reported. When KeyOrderOfItemsWithoutIndex
+ * is on, getAllDataOfOrderBy also returns the items without an index, by ascending key, after the
+ * sorted ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private string systemName = "系统";
 
+	/// <summary>
+	/// Whether the ordered listing also holds the items without an index; see
+	/// KeyOrderOfItemsWithoutIndex.
+	/// </summary>
+	private bool keyOrderOfItemsWithoutIndex = false;
+
 	private Dictionary<long, ABS_SystemItemDataOfLong> datas = new Dictionary<long, ABS_SystemItemDataOfLong>();
 
 	public ABS_SystemOfMapOfLong()
@@ -81,8 +89,11 @@
 
 	public List<ABS_SystemItemDataOfLong> getAllDataOfOrderBy()
 	{
-		// Only items implementing ABS_OrderByItem are sorted and returned, and the rest are
-		// dropped. When there are none at all, the unsorted listing is returned instead.
+		// Items implementing ABS_OrderByItem are sorted and come first. What happens to the rest
+		// depends on keyOrderOfItemsWithoutIndex.
+		// Off: the rest are dropped, and when no item has an index at all, the unsorted listing is
+		// returned instead.
+		// On: the rest follow by ascending key, so every item is returned.
 		List<ABS_OrderByItem> orderByList = getOrderByList();
 		List<ABS_SystemItemDataOfLong> list = new List<ABS_SystemItemDataOfLong>();
 		List<ABS_OrderByItem> orderedList = new List<ABS_OrderByItem>();
@@ -95,11 +106,39 @@
 				list.Add((ABS_SystemItemDataOfLong)orderedList[i]);
 			}
 		}
-		else
+		else if (!keyOrderOfItemsWithoutIndex)
 		{
 			return getAllData();
 		}
-		return list;
+		if (keyOrderOfItemsWithoutIndex)
+		{
+			list.AddRange(getItemsWithoutIndex());
+		}
+		return list;
+	}
+
+	private List<ABS_SystemItemDataOfLong> getItemsWithoutIndex()
+	{
+		// The counterpart of getOrderByList: the items it leaves out, by ascending key. Keys are
+		// unique in the store, so the order has no ties.
+		List<ABS_SystemItemDataOfLong> list = new List<ABS_SystemItemDataOfLong>();
+		List<ABS_SystemItemDataOfLong> allData = getAllData();
+		for (int i = 0; i < allData.Count; i++)
+		{
+			if (!(allData[i] is ABS_OrderByItem))
+			{
+				list.Add(allData[i]);
+			}
+		}
+		list.Sort(compareOfKey);
+		return list;
+	}
+
+	private static int compareOfKey(ABS_SystemItemDataOfLong left, ABS_SystemItemDataOfLong right)
+	{
+		// CompareTo rather than a subtraction, because the difference of two long keys may
+		// overflow and does not fit an int.
+		return left.getKey().CompareTo(right.getKey());
 	}
 
 	private List<ABS_OrderByItem> getOrderByList()
@@ -138,8 +177,9 @@
 		stringBufferOfGetMessage.setSpace(space);
 		stringBufferOfGetMessage.append("显示" + systemName + "信息");
 		List<ABS_SystemItemDataOfLong> allDataOfOrderBy = getAllDataOfOrderBy();
-		// If some items carry no index, the sorted list is shorter than size, so the full unsorted
-		// listing is used to keep every item in the report.
+		// If some items carry no index and keyOrderOfItemsWithoutIndex is off, the sorted list is
+		// shorter than size, so the full unsorted listing is used to keep every item in the report.
+		// When it is on, the list already holds every item and its order is kept.
 		if (allDataOfOrderBy.Count != size())
 		{
 			allDataOfOrderBy = getAllData();
@@ -165,6 +205,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, getAllDataOfOrderBy returns the items without an index too, by ascending key
+	/// after the sorted ones, and getBaseMessage reports in that order. The default is false.
+	/// </summary>
+	public bool KeyOrderOfItemsWithoutIndex
+	{
+		get
+		{
+			return keyOrderOfItemsWithoutIndex;
+		}
+		set
+		{
+			keyOrderOfItemsWithoutIndex = value;
+		}
+	}
+
 	public bool isContainsKey(long key)
 	{
 		bool result = false;
